Anything that wants to show a countdown, such as "42 minutes left" on a session or "locked for another 3 hours" on a mode, has to do the arithmetic itself from raw epoch fields. It has to remember to clamp at zero, to skip a lock that is not mandatory, and to treat a lifetime lock as having no end. The types already answer "is it open" and "is it locked", but not "for how long". The mode types should report the time left directly and consistently, so every caller shows the same number.

The records already answer yes-or-no questions about time. `ModeSession.IsOpen(nowMs)` is `nowMs < EndsAtMs`. `ModeDef.IsLocked(nowMs)` is `Mandatory && (Lifetime || LockedUntilMs is { } until && until > nowMs)`. `ActiveMode` carries `EndsAtMs` for a timed session and null otherwise. None of them says how much time is left. A caller that wants a countdown subtracts `nowMs` from one of those fields by hand. That is easy to get subtly wrong. A stale session yields a negative number. A non-mandatory mode with a leftover `LockedUntilMs` looks locked. A lifetime lock has no moment at all to subtract from.

The fix that fits is to put the "how long" answer next to each existing "whether" answer. The rules for when a lock holds already live in `IsLocked`, and the countdown must agree with them. I do not want a second copy of those rules somewhere in the shell or the resolver. So the lock's remaining-time member builds on the predicate beside it. It does not re-derive it from the fields.

For `ModeSession` I want `RemainingMs(nowMs)` as `Math.Max(0L, EndsAtMs - nowMs)`. That matches `IsOpen` exactly: the result is above zero precisely when `nowMs < EndsAtMs`. So "open" and "has time left" can never disagree. Take `EndsAtMs` = 1,000,000. At `nowMs` = 999,400 the answer is 600. At `nowMs` = 1,000,500, plain subtraction gives -500, and the new member gives 0.

`ModeDef` needs three outcomes, not two, so its method returns `long?`. When `IsLocked` is false, the answer is 0. That covers a free mode with a stale `LockedUntilMs` and a mandatory lock that has lapsed. When the lock holds and `Lifetime` is set, the answer is null, because the doc comment says a lifetime lock holds "with no moment attached" and inventing a huge number would lie. Otherwise the lock is held because `LockedUntilMs` is later than now, so the answer is that value minus `nowMs`. Take a mandatory mode with `LockedUntilMs` = 5,000 at `nowMs` = 2,000: the answer is 3,000. The same mode with `Mandatory` false gives 0, where naive subtraction would still say 3,000. A mandatory lifetime mode gives null. I considered returning 0 for lifetime too, but then "not locked" and "locked forever" look the same, and that is exactly the confusion to avoid.

`ActiveMode` gets `RemainingMs(nowMs)` returning `long?`. It is null when `EndsAtMs` is null, as it is in `Off`, and otherwise the clamped difference. The watchdog can then show a countdown only when the deciding set actually times out, without checking `Kind` itself. `ModeState` gets `SessionRemainingMs(nowMs)`, which is 0 when there is no session and otherwise defers to the session's own member. This matters because the stored session can outlive its end: elsewhere the rules drop it when `!session.IsOpen(nowMs)`, which tells me a closed session can still be sitting in the state.

Nothing existing changes. `IsLocked`, `IsOpen`, `HasWindow`, `Off` and `Empty` keep their definitions. Constructors and positional parameters are untouched, so `ModeFile.Parse`, `ModeRules`, the bridge's `new ModeDef(...)` and the enforcer's uses of `ActiveMode.Off` compile and behave as today. The additions are methods, not properties. That keeps them out of record equality and out of any serialised shape, and they need `nowMs` anyway. `Math` comes from `System`, which the file already relies on for `Array` and `StringComparer`.

On edge cases: at exactly `nowMs == EndsAtMs` the session is closed and the remaining time is 0, consistent on both sides. At `nowMs == LockedUntilMs`, `IsLocked` is false because it uses `until > nowMs`, so the remaining lock time is 0, not a stray zero-length lock. A `nowMs` earlier than `StartedAtMs` simply reports more than the session's length. I leave that alone, since `IsOpen` does not look at the start either.

Tests should pin the pairs above. For a session: 600 before the end, 0 exactly at the end and after it, and `SessionRemainingMs` of 0 on `ModeState.Empty`. For a lock: 3,000 while mandatory and timed, 0 once not mandatory or lapsed, and null for lifetime. For `ActiveMode`: `ActiveMode.Off.RemainingMs(anything)` is null. A property-style check that `RemainingMs(now) > 0` agrees with `IsOpen(now)` across a few values would also guard the two against drifting apart.

@@ -36,6 +36,20 @@
     /// </remarks>
     public bool IsLocked(long nowMs)
         => Mandatory && (Lifetime || LockedUntilMs is { } until && until > nowMs);
+
+    /// <summary>
+    /// Milliseconds left on this mode's lock at <paramref name="nowMs"/>.
+    /// </summary>
+    /// <remarks>
+    /// Zero when the lock is not in force (a free mode, or a lapsed <see cref="LockedUntilMs"/>),
+    /// and <c>null</c> for a lifetime lock, which has no moment to count down to.
+    /// </remarks>
+    public long? LockRemainingMs(long nowMs)
+    {
+        if (!IsLocked(nowMs)) return 0;
+        if (Lifetime) return null;
+        return LockedUntilMs is { } until ? until - nowMs : 0;
+    }
 }
 
 /// <summary>A live timed session - <c>null</c> in its absence.</summary>
@@ -51,6 +65,12 @@
 {
     /// <summary>True while <paramref name="nowMs"/> is before the end.</summary>
     public bool IsOpen(long nowMs) => nowMs < EndsAtMs;
+
+    /// <summary>
+    /// Milliseconds until the session ends on its own, never below zero - above zero exactly
+    /// when <see cref="IsOpen"/> is true.
+    /// </summary>
+    public long RemainingMs(long nowMs) => Math.Max(0L, EndsAtMs - nowMs);
 }
 
 /// <summary>
@@ -77,6 +97,13 @@
     /// <summary>Nothing engaged; everything runs as normal.</summary>
     public static ActiveMode Off { get; } =
         new(ActiveKind.None, new HashSet<string>(StringComparer.OrdinalIgnoreCase), null, null, null);
+
+    /// <summary>
+    /// Milliseconds until the timed session ends at <paramref name="nowMs"/>, never below zero;
+    /// <c>null</c> when <see cref="EndsAtMs"/> is null, as it is in <see cref="Off"/>.
+    /// </summary>
+    public long? RemainingMs(long nowMs)
+        => EndsAtMs is { } ends ? Math.Max(0L, ends - nowMs) : null;
 }
 
 /// <summary>
@@ -88,4 +115,10 @@
 {
     /// <summary>No modes at all and no session: a fresh install.</summary>
     public static ModeState Empty { get; } = new(Array.Empty<ModeDef>(), null);
+
+    /// <summary>
+    /// Milliseconds left on the running session at <paramref name="nowMs"/>: zero when there is
+    /// no session or it has already run out.
+    /// </summary>
+    public long SessionRemainingMs(long nowMs) => Session?.RemainingMs(nowMs) ?? 0;
 }
